The row building in the low-order plane-strain strain table is hard to follow and risky to extend. One loop counter serves as the record's point index, as the marker for the center and, shifted by one, as the node position. The computed center is also stored in the object that otherwise holds a node read from the mesh. Please restructure this so that center rows, node rows and the choice of strain columns can each be read and changed separately. The table must show exactly the same rows, values, locations and order as today.

The inner loop of GetTableData runs j from 0 up to the node count of the element and does four jobs in each pass. It decides whether the point is wanted, works out its coordinates, works out its location text and adds the row. The results look right to me, so this is a matter of structure and not of wrong numbers. The weakness is that none of these jobs can be changed without rereading the other three.

The central difficulty is the meaning of j. In data.aValue[j, 0] it is the point of the strain record. In the test 0 == j it says that this point is the center. In elem.aNodeK[j - 1] it is a node position shifted by one. A reader has to carry all three meanings through the nested branches, and a slip of one would pair a node's coordinates with the strains of its neighbour without any error showing.

The second difficulty is the node object. In the center branch the code reads every node of the element into it, sums the coordinates, and then writes the mean back into node.x and node.z. From there until the next GetNode the object describes no node in the mesh at all. That works because only the coordinates go into the row, but it is a trap for anyone who later wants another property of the node in that row.

There is also a small leftover. The variable count starts as T_PLSTRN_STRN_CS.nDataCount, yet it is overwritten with elem.aNodeK.Count + 1 before the inner loop first reads it. The initial value therefore never affects a row, while it suggests that the record's own size limits the loop. Once center and nodes have separate paths, count has no purpose left and can go.

My plan is to treat the center and the nodes as the two different cases they are. If bCenter is set, the element gets one row from point 0. If bNode is set, a plain loop over elem.aNodeK gives one row per node. Two private constants, CenterPoint and FirstNodePoint, state how the record is laid out, so the offset of one has a name and appears in a single expression, FirstNodePoint + n.

The averaging moves into GetElemCenter, which hands the mean back through two out parameters. It still takes the node object as an argument, but only as a buffer for GetNode to fill, so the center never ends up inside it. I considered creating a fresh T_NODE_CS in there instead. Reusing the one that GetTableData already creates avoids an allocation per element and keeps the way nodes are read close to what it is now.

The AddRow call moves into AddStrainRow, which receives coordinates, location text, set value, record and point index. The nine strain columns, 0, 2 to 6 and 16 to 18, are then listed in one place that serves both kinds of row. Without that method, splitting center from nodes would duplicate the column list, and two lists that must agree would be worse than the single nested loop. I leave the columns as plain numbers, because nothing in these lines says what each one stands for.

An alternative is to build a list of small point objects per element, each with index, coordinates and text, and then loop over that list. It would separate geometry from strains just as well. However, it needs an extra type and a list for every element, only to hold values that are used once straight away. Two short branches calling a shared method say the same thing with less machinery, so I prefer them.

As an example, take an element with nodes 11, 12, 13 and 14 at x 0, 2, 2, 0 and z 0, 0, 1, 1, with both flags set. Today count is 5. The pass with j equal to 0 adds a row at x 1 and z 0.5 with the location "Center" and the strains of point 0. The passes from 1 to 4 add rows for "11" to "14" with points 1 to 4. With the new code the center branch adds the same first row, and the node loop runs n from 0 to 3 and reads points 1 to 4, in the same order.

With only the node flag set, the present loop enters the pass for j equal to 0, finds nothing to do and goes on to the four nodes. The new code skips the center branch and gives the same four rows. With only the center flag set, today's loop adds one row and then makes four empty passes, while the new code adds that one row and moves on to the next element. With neither flag, both versions add nothing for the element.

The arithmetic has to stay exact as well, since the values are displayed. GetElemCenter adds the node coordinates in the order of elem.aNodeK, starting from zero, and divides by the same count, so the floating-point result is identical. An element without nodes would divide by zero and give a center that is not a number, just as it does now. I see no reason to decide on a different behaviour for that case here.

The value array still needs a row for every point that is used. If a record were too short, the access in AddStrainRow would fail at the same point where data.aValue[j, 0] fails today. I do not add a silent limit, because that would drop rows from the table without telling the user. The comment above the two branches keeps that requirement in view. The skip for elements with info keys stays ahead of both branches, so those elements still give no rows.

Both helpers are private, and GetTableData keeps its signature as a protected override, so nothing outside should notice the change. The argument types handed to AddRow also matter, because it probably fills grid cells from them. The element and plsif keys stay uint, and the coordinates and set value stay double. The location stays a string, "Center" or the node key as text. The strain values are passed on directly from the record.

A test should pin down the four combinations of the two flags for one 4-node element, checking the number of rows, their order and their location texts. It should also fill each point of the record with distinct values, so that an offset error between node and strain row shows at once. A triangle with x 0, 3, 0 and z 0, 0, 3 makes a useful second case: its center must be at 1 and 1, and with both flags it must give four rows.

@@ -3,7 +3,8 @@
  * set value rounded to 8 decimals and fetches per-element strain records. It skips elements that
  * have info keys, then adds a center row and/or one row per node, depending on node flags 0 and 1.
  * Each row carries the element key, coordinates, location, plsif key, set value and nine strain
- * values taken from fixed value columns.
+ * values taken from fixed value columns. Point 0 of a strain record belongs to the center row and
+ * the following points belong to the node rows, in element order.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,49 @@
   /// </summary>
   public class PlaneStrainStrainTableLowCtrl : PostInnerElemTableCtrl
   {
+    // Points of a strain record: the element center comes first, then the nodes in element order.
+    private const int CenterPoint = 0;
+    private const int FirstNodePoint = 1;
+
     /// <summary>
     /// constructor
     /// </summary>
     public PlaneStrainStrainTableLowCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
       : base(schema, table)
     {
+    }
+
+    /// <summary>
+    /// Gives the mean of the node coordinates. Nodes at x 0, 2, 2 and 0 give a center x of 1.
+    /// The node object is only a read buffer, the center is not written into it.
+    /// </summary>
+    private static void GetElemCenter(DBAdapter db, T_ELEM_CS elem, T_NODE_CS node,
+      out double centerX, out double centerZ)
+    {
+      double x = 0, z = 0;
+      foreach (uint nodek in elem.aNodeK)
+      {
+        db.meshAdapter.GetNode(nodek, node);
+        x += node.x;
+        z += node.z;
+      }
+
+      centerX = x / elem.aNodeK.Count;
+      centerZ = z / elem.aNodeK.Count;
+    }
+
+    /// <summary>
+    /// Adds the row for one point of a strain record
+    /// </summary>
+    private void AddStrainRow(uint elemK, double x, double z, string loc,
+      uint plsifK, double setValue, T_PLSTRN_STRN_CS data, int point)
+    {
+      // The strain values come from columns 0, 2 to 6 and 16 to 18. All other columns are left out.
+      AddRow(elemK, x, z, loc,
+        plsifK, setValue,
+        data.aValue[point, 0], data.aValue[point, 2], data.aValue[point, 3],
+        data.aValue[point, 4], data.aValue[point, 5], data.aValue[point, 6],
+        data.aValue[point, 16], data.aValue[point, 17], data.aValue[point, 18]);
     }
 
     protected override void GetTableData()
@@ -67,7 +105,7 @@
 
       T_PLSIF_CS plsif = new T_PLSIF_CS();
       T_ELEM_CS elem = new T_ELEM_CS();
-      T_NODE_CS node = new T_NODE_CS();
+      T_NODE_CS node = new T_NODE_CS(); // read buffer for GetNode, never holds the center
 
       foreach (uint plsifK in plKeys)
       {
@@ -81,7 +119,6 @@
         if (0 >= resCount)
           continue;
 
-        int count = T_PLSTRN_STRN_CS.nDataCount;
         for (int i = 0; i < resCount; ++i)
         {
           T_PLSTRN_STRN_CS data = aData[i];
@@ -91,45 +128,23 @@
           if (0 < elem.aInfoK.Count)
             continue;
 
-          // A 4-node element gives count 5: j = 0 is the center and j = 1 to 4 read aNodeK[0] to
-          // aNodeK[3]. The value array must have at least that many rows.
-          count = elem.aNodeK.Count + 1; // 1st row - center, next rows - nodes
+          // With both flags a 4-node element uses points 0 to 4. The value array must have a row
+          // for every point that is used.
+          if (bCenter)
+          {
+            double centerX, centerZ;
+            GetElemCenter(db, elem, node, out centerX, out centerZ);
+            AddStrainRow(aElemK[i], centerX, centerZ, "Center",
+              plsifK, plsif.dSetValue, data, CenterPoint);
+          }
 
-          for (int j = 0; j < count; ++j)
+          if (bNode)
           {
-            if ((0 == j && bCenter) || (0 < j && bNode))
+            for (int n = 0; n < elem.aNodeK.Count; ++n)
             {
-              string loc = string.Empty;
-              if (0 == j)
-              {
-                loc = "Center";
-
-                // The center is the mean of the node coordinates. Nodes at x 0, 2, 2 and 0 give a
-                // center x of 1. The node object only carries these coordinates into the row.
-                double x = 0, z = 0;
-                foreach (uint nodek in elem.aNodeK)
-                {
-                  db.meshAdapter.GetNode(nodek, node);
-                  x += node.x;
-                  z += node.z;
-                }
-
-                node.x = x / elem.aNodeK.Count;
-                node.z = z / elem.aNodeK.Count;
-              }
-              else
-              {
-                db.meshAdapter.GetNode(elem.aNodeK[j - 1], node);
-                loc = elem.aNodeK[j - 1].ToString();
-              }
-
-              // The strain values come from columns 0, 2 to 6 and 16 to 18 of point j. All other
-              // columns are left out.
-              AddRow(aElemK[i], node.x, node.z, loc, 
-                plsifK, plsif.dSetValue,
-                data.aValue[j, 0], data.aValue[j, 2], data.aValue[j, 3],
-                data.aValue[j, 4], data.aValue[j, 5], data.aValue[j, 6],
-                data.aValue[j, 16], data.aValue[j, 17], data.aValue[j, 18]);
+              db.meshAdapter.GetNode(elem.aNodeK[n], node);
+              AddStrainRow(aElemK[i], node.x, node.z, elem.aNodeK[n].ToString(),
+                plsifK, plsif.dSetValue, data, FirstNodePoint + n);
             }
           }
         }
